The supervisor that marks aggregation changes as user-made loses track in three cases. The first finished grid edit clears the mark even when another add or edit is still open. A grid removed, or a document switched, in the middle of an edit leaves the mark set. A grid added to or removed from an open document is only noticed if it is itself the sender of the notification. The mark should stay on exactly while a watched grid has an edit open, and the watched grids should follow the document's contents, so aggregation can trust where a change came from.

This class exists to answer one question for the aggregation code: did the change now happening start from a user working in a grid? It answers by calling SetTriggeredByUi before a grid's add-new or edit operation and ResetTriggeredByUi afterwards. The answer is only as good as the pairing of those calls and the set of grids being listened to, and both have gaps.

The pairing gap is in OnBeginUserEdit and OnEndUserEdit. Neither knows which grid or which kind of operation it is called for, so every After event resets the state unconditionally. Take one grid that raises BeforeAddNewItem, BeforeEditItem, AfterEditItem and AfterAddNewItem in that order, which is plausible if adding a row opens it for editing. Today that produces set, set, reset, reset. Between the third and fourth events the user's add is still running, yet the state already says it is not from the UI. Two grids with overlapping edits give the same result.

The second gap is the opposite one. DetachGridControl takes the four handlers off and does nothing else. If a grid has raised BeforeEditItem and is detached before AfterEditItem, the reset never comes from this class for that edit. The document stays marked as triggered by the UI until some other grid happens to finish an edit, and a document that has been replaced in the supervisor gets no further reset from here at all.

The third gap is in the node manager handlers. Both cast the sender to GridControl and do nothing when the cast fails. The events belong to the Items collection, so the sender is probably that collection and not the item that was added. In that case a grid added after the document is assigned never gets its handlers, and a removed one never loses them.

That last point also affects DetachDoc, which finds the grids to unhook by searching the node manager again. A grid that has already left the node manager is not found by that search, so its handlers survive the document change. The next edit in it would then mark whatever document is current, or fail on a null Document after Dispose. The cause is that the class never remembers what it has attached to.

So I give the supervisor two pieces of memory. m_gridControls lists the grids whose handlers are attached, and m_openEdits records, per event sender, which kinds of operation are open. The state is set when the first entry appears in m_openEdits and reset when the last one goes. With the four-event sequence above, the entry goes from AddNew to AddNew plus Edit, back to AddNew, and then disappears. That makes one set at the start and one reset at the end, with nothing in between.

A plain counter is the obvious alternative, but I don't trust it here. If a grid ever raises a Before event without its After, perhaps because an edit is cancelled or throws, a counter is off by one for good and the document stays marked forever. With a flags value per grid, a repeated BeforeEditItem sets a bit that is already set, and the next AfterEditItem clears it. For example, a lost After followed by a complete edit in the same grid leaves a counter at 1, but leaves m_openEdits empty and the state reset.

There is a cost to that choice. If an edit's After event is lost and the user then completes only an add in the same grid, today's unconditional reset clears the state, whereas the new rule keeps it marked until an edit finishes in that grid or the grid is detached. I accept this because, from the events alone, that situation looks exactly like an edit that is still open. An After event that arrives with no recorded Before still resets when nothing else is open, as it does now.

For detaching, DetachGridControl also drops the grid's entry from m_openEdits and resets the state if that was the last open edit. Suppose grid A raises BeforeEditItem and is then removed. Today, once detached, the state stays set; with the new rule it is reset as A goes. If grid B also has an edit open, the entry for B keeps the mark in place. When the detached grid has no open edit, there is no call on the aggregation state, so an ordinary Dispose does no extra work on the document.

Switching documents gets this right because the Document setter detaches first, while m_doc still holds the old document, so the reset goes to the document that was marked. The plugin state sets Document to null when it lets go of a document. If an edit is open at that moment, the new code asks the old document for its aggregation state during that call, so I still have to check that GetAggregationState works at that point.

For following the contents, I would rather not rely on the sender, nor guess at what the event arguments carry. The file already finds grids with FindByType, so each added notification searches again and attaches any grid not yet in m_gridControls, and each removed notification detaches any remembered grid the search no longer returns. Checking the list also means a grid can't be hooked twice. This assumes the events fire after the collection has changed, which their names suggest but which needs confirming.

The price is a search on every item added or removed, including items that are not grids. Documents probably hold few grids, so the list lookups are cheap; the search itself depends on the node manager's size, and bulk loading into an already assigned document is the place to watch. The removal pass iterates over a copy made with ToArray, because DetachGridControl shortens the list as it goes. DetachDoc does the same and no longer needs the search.

I key m_openEdits by the sender object and do no cast in the handlers. A control raising its own events almost certainly passes itself, and the clean-up on detach relies on that. If some grid passed another object, nesting would still be tracked, but its open edit would not be dropped on detach. The public surface, the constructor, the Document property and Dispose, needs no change, so the plugin state's use of it carries on as before.

Tests should pin down the nested sequence, checking that the state stays marked after AfterEditItem and clears after AfterAddNewItem, and the same for overlapping edits in two grids. They should cover a lost AfterEditItem followed by a full edit, removing a grid in the middle of an edit, and assigning a new document during an edit, with the old document ending up unmarked. Lastly, a grid added after assignment should mark the document when edited, and a removed grid should leave it alone.

@@ -2,12 +2,13 @@
  * Tracks whether aggregation changes start from a user edit in a grid control. Once a document is
  * assigned, each GridControl found in its node manager gets handlers for its before/after add-new
  * and edit events. Before an edit, these mark the document's aggregation UI state as triggered by
- * the UI, and afterwards they reset it. Assigning Document detaches from the old document before
- * attaching to the new one, and Dispose assigns null, which removes all handlers. The node
- * manager's item added/removed events are also handled, so a sender that is a GridControl gets
- * attached or detached.
+ * the UI, and once no grid has an edit open they reset it. Assigning Document detaches from the
+ * old document before attaching to the new one, and Dispose assigns null, which removes all
+ * handlers. The node manager's item added/removed events are also handled: each one compares the
+ * grids found in the node manager with the grids already hooked and attaches or detaches the rest.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Easymap.Controls.GridControl;
 using BriveVik.Common.ComponentModel;
@@ -22,6 +23,24 @@
         /// </summary>
         EMDocument m_doc;
 
+        /// <summary>
+        /// Grid controls whose events are currently handled.
+        /// </summary>
+        readonly List<GridControl> m_gridControls = new List<GridControl>();
+
+        /// <summary>
+        /// Open edits by the grid that raised them. A grid without an open edit has no entry.
+        /// </summary>
+        readonly Dictionary<object, UserEdits> m_openEdits = new Dictionary<object, UserEdits>();
+
+        [Flags]
+        enum UserEdits
+        {
+            None = 0,
+            AddNew = 1,
+            Edit = 2
+        }
+
         public UIStateSupervisor()
         {
         }
@@ -54,8 +73,7 @@
             if (Document == null)
                 return;
 
-            foreach (GridControl gc in Document.NodeManager.FindByType<GridControl>(false))
-                AttachGridControl(gc);
+            AttachNewGridControls();
 
             // Subscribed after the existing controls are hooked, so controls added later are
             // handled through these events.
@@ -68,7 +86,8 @@
             if (Document == null)
                 return;
 
-            foreach (GridControl gc in Document.NodeManager.FindByType<GridControl>(false))
+            // Iterates over a copy, because DetachGridControl removes from the list.
+            foreach (GridControl gc in m_gridControls.ToArray())
                 DetachGridControl(gc);
 
 			Document.NodeManager.Items.ItemAdded -= Items_ItemAdded;
@@ -77,18 +96,34 @@
 
         void Items_ItemRemoved(object sender, ItemRemovedEventArgs e)
         {
-            // Acts on the event's sender, not on e. When the sender is not a GridControl, the
-            // notification is ignored.
-            GridControl gc = sender as GridControl;
-            if (gc != null)
-                DetachGridControl(gc);
+            DetachMissingGridControls();
         }
 
         void Items_ItemAdded(object sender, ItemAddedEventArgs e)
         {
-            GridControl gc = sender as GridControl;
-            if (gc != null)
-                AttachGridControl(gc);
+            AttachNewGridControls();
+        }
+
+        void AttachNewGridControls()
+        {
+            foreach (GridControl gc in Document.NodeManager.FindByType<GridControl>(false))
+            {
+                if (!m_gridControls.Contains(gc))
+                    AttachGridControl(gc);
+            }
+        }
+
+        void DetachMissingGridControls()
+        {
+            List<GridControl> present = new List<GridControl>();
+            foreach (GridControl gc in Document.NodeManager.FindByType<GridControl>(false))
+                present.Add(gc);
+
+            foreach (GridControl gc in m_gridControls.ToArray())
+            {
+                if (!present.Contains(gc))
+                    DetachGridControl(gc);
+            }
         }
 
         void AttachGridControl(GridControl gc)
@@ -98,6 +133,8 @@
 
             gc.BeforeEditItem += new EventHandler(gc_BeforeEditItem);
             gc.AfterEditItem += new EventHandler(gc_AfterEditItem);
+
+            m_gridControls.Add(gc);
         }
 
         void DetachGridControl(GridControl gc)
@@ -109,38 +146,69 @@
 
             gc.BeforeEditItem -= gc_BeforeEditItem;
             gc.AfterEditItem -= gc_AfterEditItem;
+
+            m_gridControls.Remove(gc);
+
+            // The after event of an edit still open in this grid will not be seen any more.
+            if (m_openEdits.Remove(gc))
+                ResetIfNoOpenEdits();
         }
 
         void gc_AfterAddNewItem(object sender, EventArgs e)
         {
-            OnEndUserEdit();
+            OnEndUserEdit(sender, UserEdits.AddNew);
         }
 
         void gc_BeforeAddNewItem(object sender, EventArgs e)
         {
-            OnBeginUserEdit();
+            OnBeginUserEdit(sender, UserEdits.AddNew);
         }
 
         void gc_AfterEditItem(object sender, EventArgs e)
         {
-            OnEndUserEdit();
+            OnEndUserEdit(sender, UserEdits.Edit);
         }
 
         void gc_BeforeEditItem(object sender, EventArgs e)
         {
-            OnBeginUserEdit();
-        }
-
-        void OnBeginUserEdit()
-        {
+            OnBeginUserEdit(sender, UserEdits.Edit);
+        }
+
+        void OnBeginUserEdit(object sender, UserEdits edit)
+        {
+            bool isFirst = m_openEdits.Count == 0;
+
+            // Flags rather than a counter: a before event whose after event never came is made
+            // good by the next complete edit of the same kind.
+            UserEdits open;
+            m_openEdits.TryGetValue(sender, out open);
+            m_openEdits[sender] = open | edit;
+
             // Needs a non-null Document. Handlers exist only while a document is set, because
             // DetachDoc removes them before m_doc changes.
-            Document.GetAggregationState().UIState.SetTriggeredByUi();
-        }
-
-        void OnEndUserEdit()
-        {
-            Document.GetAggregationState().UIState.ResetTriggeredByUi();
+            if (isFirst)
+                Document.GetAggregationState().UIState.SetTriggeredByUi();
+        }
+
+        void OnEndUserEdit(object sender, UserEdits edit)
+        {
+            UserEdits open;
+            if (m_openEdits.TryGetValue(sender, out open))
+            {
+                open &= ~edit;
+                if (open == UserEdits.None)
+                    m_openEdits.Remove(sender);
+                else
+                    m_openEdits[sender] = open;
+            }
+
+            ResetIfNoOpenEdits();
+        }
+
+        void ResetIfNoOpenEdits()
+        {
+            if (m_openEdits.Count == 0)
+                Document.GetAggregationState().UIState.ResetTriggeredByUi();
         }
     }
 }
